The automatic programme-guide refresh gives up for good after a single failed download. One timeout or a momentary network drop stops all further automatic updates, and the user is told nothing more will be fetched until the app restarts or the refresh is triggered by hand. For an app that runs for days, that is too fragile. A failed automatic refresh should be retried a few times, with growing pauses between tries, before it gives up. The user should be told when the next try will happen, and a manual refresh should start with a fresh set of retries.

Today the refresher works as a chain of one-shot timers. `startRadikoRefresher` chooses whichever guide expires first and creates a `Timer` with an infinite due time. It stores the timer in `TimerHolder` and then sets the real delay with `Change`. When the callback runs, it tries the download, and the last line of the callback removes the timer from `TimerHolder` inside the lock. Only when `isGetSucceeded` is true does it call `startRadikoRefresher(false)` again. Any exception leaves `isGetSucceeded` false, so the list ends up empty and nothing new is scheduled.

All three catch blocks report the same text, which says fetching stops until the next launch, and then the exception. So a single failed request ends automatic refreshing. The request has a 10 second timeout and goes to a public web service, so a transient failure is quite likely over a long session. The only ways to recover are restarting the app or pressing the manual refresh, which calls `startRadikoRefresher(true)` from the main window.

I want a bounded retry with backoff inside the existing chain. I do not want a second mechanism. The chain already has the right shape: after a failure, the callback can simply call `startRadikoRefresher(false)` again, as it does after a success. Because the failed guide's data is unchanged, the same guide is normally chosen again. The only thing that differs is the delay, which should be a retry wait and not the expiry or TTL wait.

To track this I add a counter, `refreshFailureCount`, for consecutive failures. I also add a retry limit of 3 and a base wait of 60 seconds, doubled with each retry, so the waits are 60, 120 and 240 seconds. In the delay computation, a non-zero counter takes priority over the `isFirstOnceYet` and TTL branches. This ordering matters. Without it, a failure on the first schedule of a guide would hit the `isFirstOnceYet` branch. That branch computes `time.Subtract(DateTime.Now)`, which is negative because the guide has already expired, so it is clamped to zero. The retry would then fire at once and burn through all the retries within a few seconds.

I considered retrying inside the callback itself, with a loop and `Thread.Sleep`. I rejected it because it would hold a thread-pool thread for minutes. It would also keep the timer in `TimerHolder` the whole time without any way to tell the user when the next try comes. Rescheduling through a fresh timer keeps the existing invariant of exactly one pending timer. It also means the manual button still sees a non-empty list and shows its "already running" notice while a retry is pending.

The counter is only changed inside `lock (TimerHolder)`. On success it is reset to 0 before recursing, so the next schedule goes back to the normal TTL path. On failure it is incremented before recursing, but only while it is below the limit. When the limit is reached, nothing is rescheduled and the list stays empty. That is the old "stopped" state, reached only after the retries are used up.

A manual start must begin with a fresh budget. I reset the counter on `isFirst`, but only after the `TimerHolder.Count > 0` check, and inside the same lock. If it were reset before that check, a manual press during a pending retry would quietly extend the retries even though the press itself is rejected. The one-line lock statement therefore becomes a small block.

For the messages, the final give-up text has to stay exactly as it is, because it is still true at that point. During retries, though, a different message is needed, one that says when the next try comes and which try it is. A private helper builds the text from the counter. If `refreshFailureCount + 1` is within the limit, it announces the retry wait in seconds and the try number, such as 1/3. Otherwise it returns the original text. All three catch blocks call this helper in place of the literal. Each block keeps its own exception reporting, and the `InvalidOperationException` block still reports its inner exception.

The helper reads the counter outside the lock. The decision in the lock afterwards uses the same condition, `refreshFailureCount < RefreshRetryLimit`, so the message and the action agree. This is safe because only the running callback changes the counter while its timer is in `TimerHolder`. A manual call returns early in that window, and a new timer only exists after the callback has removed its own.

Here is an example. Suppose today's guide expires, the refresh fires, and the request times out. At present, the user sees the "stopped until next launch" message and the chain ends. With the change, the counter is 0, so the message says the next try comes in 60 seconds (1/3). The counter becomes 1 and a new timer is due in 60 seconds. If that try also fails, the message says 120 seconds (2/3), and the counter becomes 2. The next failure says 240 seconds (3/3) and sets the counter to 3. A fourth consecutive failure shows the original give-up text and schedules nothing. If any of those tries succeeds, the counter returns to 0, and the next wait is the plain TTL, converted through `RecordingManager.secondsToticks` as before.

There is one edge case to be aware of. When there is no tomorrow guide, its expiry is taken as `DateTime.Now`. The selection on a retry could therefore switch between today and tomorrow if today's expiry falls between the two calls. That is harmless, because whichever guide is picked is the one that is due. A failure before `RadikoFirst` exists never reaches the timer, because of the early return.

Several comments become false and need mending. The file header says the chain reschedules only after a success. The summary of `startRadikoRefresher` says the same. The note on `isGetSucceeded` says a failure ends the chain. The note above the final lock says a failure leaves the list empty. Each is reworded to describe the retry behaviour.

A test should pin down the following. After N consecutive failures with N at most 3, exactly one timer is pending and its due time is 60·2^(N−1) seconds. After the fourth failure, `TimerHolder` is empty. A success resets the wait to the TTL path. A manual start while a retry is pending is still refused and does not reset the count.

@@ -4,8 +4,9 @@
   * from radiko.jp, then loads both guides from disk. Closing the main window writes the guides,
   * the cached programme lines and the setting-window layout back to their files. After the window
   * is shown, a chain of one-shot timers refetches whichever guide expires first and reschedules
-  * itself after each successful fetch. The timer callback runs off the UI thread and shares
-  * TimerHolder and the two refresh flags with the startup code.
+  * itself after each successful fetch. A failed fetch is retried a few times with growing waits
+  * before the chain stops. The timer callback runs off the UI thread and shares TimerHolder,
+  * the two refresh flags and the failure count with the startup code.
   */
  using System;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
     private bool isFirstRefreshedOnceYet = true;
     private bool isSecondRefreshedOnceYet = true;
     /// <summary>
+    /// How many automatic refreshes in a row have failed. A successful fetch and a manual start
+    /// both set it back to 0; it is only changed while TimerHolder is locked.
+    /// </summary>
+    private int refreshFailureCount = 0;
+    /// <summary>
+    /// How many retries follow a failed automatic refresh before the chain stops for good.
+    /// </summary>
+    private const int RefreshRetryLimit = 3;
+    /// <summary>
+    /// The wait before the first retry. Each further retry waits twice as long as the one before.
+    /// </summary>
+    private const int RefreshRetryBaseSeconds = 60;
+    /// <summary>
     /// Downloads only what is missing: the area setting when its file is absent, then today's guide
     /// when its file is absent. Either failure reports the error and returns early, leaving Setting
     /// or RadikoFirst unset for the rest of startup.
@@ -224,7 +238,8 @@
     }
     /// <summary>
     /// Schedules a single refresh of whichever guide expires first. The timer's callback calls back
-    /// in here after a successful fetch, which keeps the chain going one timer at a time.
+    /// in here after a successful fetch, and after a failed one while retries remain, which keeps
+    /// the chain going one timer at a time.
     /// </summary>
     public void startRadikoRefresher(bool isFirst)
     {
@@ -236,7 +251,13 @@
       }
       // Only one timer may be pending. The recursive call from the callback gets past this check
       // because the timer removes itself first, and the lock is reentrant on the same thread.
-      lock (TimerHolder) { if (TimerHolder.Count > 0) { NotificationManager.Instance.addException("番組表の自動更新が動作しているようです。手動更新の必要はないはず……です。"); NotificationManager.Instance.addException("自動更新が停止してると思われる場合に再度押してください。"); return; } }
+      lock (TimerHolder)
+      {
+        if (TimerHolder.Count > 0) { NotificationManager.Instance.addException("番組表の自動更新が動作しているようです。手動更新の必要はないはず……です。"); NotificationManager.Instance.addException("自動更新が停止してると思われる場合に再度押してください。"); return; }
+        // A manual start gets a fresh set of retries. This comes after the check above so that a
+        // refused press while a retry is pending does not extend the retries.
+        if (isFirst) { refreshFailureCount = 0; }
+      }
       var manager = RadikoManager.Instance;
       var timerNumber = 0;
       string dayP;
@@ -288,7 +309,8 @@
       // The timer is created with an infinite due time, so the callback cannot run before it is
       // stored in autoRefreshTimer and added to TimerHolder.
       autoRefreshTimer = new Timer((e) => {
-        // isGetSucceeded stays false on any exception, and that ends the chain at the final step.
+        // isGetSucceeded stays false on any exception, and the final step then either schedules a
+        // retry or, once the retries are used up, ends the chain.
         bool isGetSucceeded = false;
         try
         { // データを書き換えに行く
@@ -316,13 +338,13 @@
         catch (WebException ex)
         {
           var nMan = NotificationManager.Instance;
-          nMan.addException("番組情報の自動取得に失敗しました。次回アプリ起動まで最新の番組情報の取得を停止しま"+"す。");
+          nMan.addException(refreshFailureMessage());
           nMan.addException(ex);
         }
         catch (InvalidOperationException ex)
         {
           var nMan = NotificationManager.Instance;
-          nMan.addException("番組情報の自動取得に失敗しました。次回アプリ起動まで最新の番組情報の取得を停止しま"+"す。");
+          nMan.addException(refreshFailureMessage());
           nMan.addException(ex);
           // The inner exception, when present, is reported too, because the outer message alone
           // may not name the cause.
@@ -331,15 +353,36 @@
         catch (Exception ex)
         {
           var nMan = NotificationManager.Instance;
-          nMan.addException("番組情報の自動取得に失敗しました。次回アプリ起動まで最新の番組情報の取得を停止しま"+"す。");
+          nMan.addException(refreshFailureMessage());
           nMan.addException(ex);
         }
-        // After a failure the list is left empty, so a later manual call can start a new chain.
-        lock (TimerHolder) { TimerHolder.Remove(autoRefreshTimer); if (isGetSucceeded) { startRadikoRefresher(false); } }
+        // A failure schedules a retry while retries remain, using the same condition as
+        // refreshFailureMessage. Once they are used up the list is left empty, so a later manual
+        // call can start a new chain.
+        lock (TimerHolder)
+        {
+          TimerHolder.Remove(autoRefreshTimer);
+          if (isGetSucceeded)
+          {
+            refreshFailureCount = 0;
+            startRadikoRefresher(false);
+          }
+          else if (refreshFailureCount < RefreshRetryLimit)
+          {
+            refreshFailureCount++;
+            startRadikoRefresher(false);
+          }
+        }
       }, null, DonotWorkTimeSpan, TimeSpan.Zero);
       TimerHolder.Add(autoRefreshTimer);
       TimeSpan startspan;
-      if (isFirstOnceYet)
+      if (refreshFailureCount > 0)
+      {
+        // A retry after a failed fetch waits the retry delay. The expiry of the failed guide has
+        // already passed, so the branch below would otherwise fire it at once.
+        startspan = refreshRetryDelay(refreshFailureCount);
+      }
+      else if (isFirstOnceYet)
       {
         // For the first schedule of this guide, the timer waits until ServeTime plus TTL. A time
         // already past gives a negative span, which is clamped to zero below.
@@ -358,6 +401,27 @@
       }
       if (startspan.CompareTo(TimeSpan.Zero) < 0) { startspan = TimeSpan.Zero; }
       autoRefreshTimer.Change(startspan, TimeSpan.Zero);
+    }
+    /// <summary>
+    /// The wait before the given retry, doubling each time: with a base of 60 seconds that is 60
+    /// before the first retry, 120 before the second and 240 before the third.
+    /// </summary>
+    private TimeSpan refreshRetryDelay(int retryNumber)
+    {
+      return TimeSpan.FromSeconds(RefreshRetryBaseSeconds * (1 << (retryNumber - 1)));
+    }
+    /// <summary>
+    /// The message for a failed automatic refresh. While retries remain it says when the next try
+    /// comes and which try it is; once they are used up it says the refresh has stopped.
+    /// </summary>
+    private string refreshFailureMessage()
+    {
+      var nextRetry = refreshFailureCount + 1;
+      if (nextRetry <= RefreshRetryLimit)
+      {
+        return "番組情報の自動取得に失敗しました。" + (int)refreshRetryDelay(nextRetry).TotalSeconds + "秒後に再試行します（" + nextRetry + "/" + RefreshRetryLimit + "回目）。";
+      }
+      return "番組情報の自動取得に失敗しました。次回アプリ起動まで最新の番組情報の取得を停止しま"+"す。";
     }
     #region InitializeComponentとMain
     ///<summary>
